When an emergency ambulance record is saved, the day of each stage time is worked out against the first filled stage only, and never goes past the day after the call. On long calls this can save a later stage with an earlier date than the stage before it, so durations built on these times come out wrong. Each stage should be dated from the filled stage before it, moving to the following day when its hour is lower, across as many midnights as the call spans. The first filled stage stays on the call date, and a slip within the same hour must not change the day.

The stage times arrive as times of day that need a calendar date. The present code puts every non-null stage on CallDate's date and then decides whether that stage belongs to the next day. The decision rests on oTempDateTime, which is filled once, by the first non-null stage, and never changes afterwards. Every later stage is therefore compared with the start of the sequence and not with the stage that precedes it.

That is enough for a short call that crosses midnight once. If AcceptTime is 23:45 and PassTime is 00:10, the hour difference is 0 minus 23, which is negative, so PassTime moves to the day after the call. It stops being enough once a call runs long enough for the clock to come back to the starting hour, because the reference says nothing about how far the call has already progressed.

Take a call on day D with AcceptTime 08:40, ComingTime 09:30, EndTime 23:50 and BackTime 08:15. Under the present lines the reference is D 08:40. BackTime has hour 8, the difference is 8 minus 8, which is 0, and the condition requires a value below 0. BackTime is saved as D 08:15, which is before the brigade ends the call and even before the call is accepted.

A second example shows the other half of the problem. With AcceptTime 20:00, ComingTime 06:00, EndTime 21:00 and BackTime 01:00, ComingTime correctly becomes D+1 06:00. EndTime is then compared with hour 20, gives 21 minus 20, and stays at D 21:00, nine hours before the arrival it follows. BackTime gives 1 minus 20 and becomes D+1 01:00, although it should follow an end on the evening of D+1.

Both failures share one cause: the day already reached is lost between stages. What I need to carry forward is the last filled stage with its final date. Each new stage then starts on that stage's day and moves forward by one more day if its hour is lower. The sequence can cross as many midnights as the times imply, with at most one between two neighbouring filled stages.

Under the new lines, the first example gives EndTime D 23:50, and BackTime starts on D, has hour 8 against 23, and becomes D+1 08:15. In the second example ComingTime is D+1 06:00, EndTime has hour 21 against 6 and stays on that day as D+1 21:00, and BackTime has hour 1 against 21 and becomes D+2 01:00. Each of these stages now falls after the one before it.

The same placement and comparison are currently written out for seven stages, with AcceptTime as a shorter special case. Updating the reference in place would mean adding another assignment to each copy and changing the base date in each one too. One missed copy would break the chain for everything after it. I prefer to put the rule in one private method, PlaceStageTime, and have all eight stages call it in their existing order. AcceptTime needs no special treatment, because with no previous stage the method simply uses the call day.

The method works on DateTime values and not on the record's field objects. It receives the call day, the entered stage time and the previous stage by reference, and returns the placed time for the caller to assign. This way it depends on nothing from the entity model. The null checks stay at the call sites, so an empty stage neither receives a value nor disturbs the previous one. If TransTime and ComingMOTime are both empty, EndTime is compared with ComingTime.

I considered comparing full times of day, which looks stricter, but it would penalise small entry mistakes. With AcceptTime 10:15 and PassTime 10:10, a minute comparison would send PassTime to the next day, almost 24 hours later. The present hour comparison leaves it on D at 10:10, and I keep that tolerance. The price is that two neighbouring stages in the same hour but truly a day apart remain on the same day, which is much less likely than a slip of a few minutes.

Comparing with the previous stage does have a cost for times entered out of order across an hour boundary. With AcceptTime 10:50, PassTime 11:02 and LeaveTime 10:58, LeaveTime is kept on D today because its hour equals the reference hour. It will now move to D+1, and later stages will continue from there. The present code already treats an hour below AcceptTime's hour as a midnight crossing, so this applies the same reading at every step. A time of day alone cannot distinguish a mistyped hour from a real crossing, and I do not want to invent a threshold for guessing.

Saving again must not push dates further and further. That holds because PlaceStageTime takes only TimeOfDay from the entered value, and the chain always starts again from CallDate's date. A BackTime already stored as D+2 01:00 contributes only 01:00 to the next calculation and arrives at D+2 again if the other times are unchanged. Moving CallDate to another day also moves the whole chain with it.

Records saved earlier with a wrong day are not repaired by themselves. The layout runs only when one of the call or stage times was edited, so an old record is corrected the next time somebody changes one of them. Anything that assumes a stage is never later than the day after the call would now meet later dates. Reports or validation might contain such an assumption, so that still has to be checked. The entry point is called as EMERGENCY_AMBULANCE_Notify(process, obj) and keeps that form.

Several comments describe the old rule and would become false: the file header, the explanation of the reference variable, the PassTime example, the remark about the same reference above LeaveTime, and the one at EndTime saying a long call resolves only one day forward. They need to state the new rule. I rename the variable to oPreviousStage as well, because its old name hides the one thing a reader must know about it.

Tests should pin down the two long calls above with their exact dates, plus the ordinary 23:45 to 00:10 crossing, which must still give D+1. They should also cover a record whose first filled stage is not AcceptTime, gaps between filled stages, a minute slip within one hour that stays on the same day, and a second pass over already placed values that returns the same dates. The out-of-order case across an hour boundary deserves its own test, so that the behaviour is recorded as a choice.

@@ -1,8 +1,9 @@
 /*
  * Prepares an emergency ambulance record for saving and queues extra work on the save process.
- * When any of the nine call or stage times was edited, each non-null stage time is moved onto the
- * call's calendar date. A stage whose hour is below the reference stage's hour is pushed one day
- * forward, and the linked call event's date is set to the call date. Address handling then runs,
+ * When any of the nine call or stage times was edited, the non-null stage times are laid out in
+ * order, starting on the call's calendar date. Each stage takes the day of the filled stage before
+ * it, or the following day when its hour is lower, so a call may span several midnights. The
+ * linked call event's date is set to the call date. Address handling then runs,
  * new records get a creation time and creator, and when the call event is new and the region
  * setting is 11, an IMPORTANT_OCCASIONS record is saved in the same process.
  */
@@ -66,80 +67,49 @@
                     oEmergencyAmbulance.FetchAttributes.Add(EMERGENCY_AMBULANCE.siaBackTime);
                     oEmergencyAmbulance.Fetch();
                 }
-                // Holds the first non-null stage in the order below, starting with AcceptTime;
-                // every later stage is compared with this reference, not with the stage just
-                // before it.
-                DateTime? oTempDateTime = null;
+                // Holds the last non-null stage already placed, with its final date. Every call of
+                // PlaceStageTime compares the next stage with it and then replaces it, so the
+                // stages must be handled in the order below.
+                DateTime? oPreviousStage = null;
                 if (!oEmergencyAmbulance.AcceptTime.IsNull)
                 {
                     // Only the time of day is kept and placed on CallDate's date; for example,
                     // CallDate on day D with AcceptTime 23:45 becomes D 23:45.
-                    oEmergencyAmbulance.AcceptTime.Value = oEmergencyAmbulance.CallDate.Date.Add(oEmergencyAmbulance.AcceptTime.Value.TimeOfDay);
-                    oTempDateTime = oEmergencyAmbulance.AcceptTime.Value;
+                    oEmergencyAmbulance.AcceptTime.Value = PlaceStageTime(oEmergencyAmbulance.CallDate.Date, oEmergencyAmbulance.AcceptTime.Value, ref oPreviousStage);
                 }
                 if (!oEmergencyAmbulance.PassTime.IsNull)
                 {
-                    oEmergencyAmbulance.PassTime.Value = oEmergencyAmbulance.CallDate.Date.Add(oEmergencyAmbulance.PassTime.Value.TimeOfDay);
-                    // If AcceptTime is null, the first non-null stage becomes the reference and is
-                    // never shifted. Otherwise hours alone are compared: with a reference of
-                    // 23:45, a PassTime of 00:10 gives 0 - 23 = -23, so it moves to D+1 00:10. A
-                    // PassTime of 23:10 gives 0 and stays on D.
-                    if ((oTempDateTime == null))
-                        oTempDateTime = oEmergencyAmbulance.PassTime.Value;
-                    else if ((oEmergencyAmbulance.PassTime.Value.Hour - oTempDateTime.Value.Hour) < 0)
-                        oEmergencyAmbulance.PassTime.Value = oEmergencyAmbulance.PassTime.Value.AddDays(1);
+                    // After an AcceptTime of D 23:45, a PassTime of 00:10 becomes D+1 00:10, while
+                    // a PassTime of 23:10 has the same hour and stays on D.
+                    oEmergencyAmbulance.PassTime.Value = PlaceStageTime(oEmergencyAmbulance.CallDate.Date, oEmergencyAmbulance.PassTime.Value, ref oPreviousStage);
                 }
-                // Same date placement and next-day rule, against the same reference.
+                // Same placement and next-day rule, against the nearest filled stage before it.
                 if (!oEmergencyAmbulance.LeaveTime.IsNull)
                 {
-                    oEmergencyAmbulance.LeaveTime.Value = oEmergencyAmbulance.CallDate.Date.Add(oEmergencyAmbulance.LeaveTime.Value.TimeOfDay);
-                    if ((oTempDateTime == null))
-                        oTempDateTime = oEmergencyAmbulance.LeaveTime.Value;
-                    else if ((oEmergencyAmbulance.LeaveTime.Value.Hour - oTempDateTime.Value.Hour) < 0)
-                        oEmergencyAmbulance.LeaveTime.Value = oEmergencyAmbulance.LeaveTime.Value.AddDays(1);
+                    oEmergencyAmbulance.LeaveTime.Value = PlaceStageTime(oEmergencyAmbulance.CallDate.Date, oEmergencyAmbulance.LeaveTime.Value, ref oPreviousStage);
                 }
                 if (!oEmergencyAmbulance.ComingTime.IsNull)
                 {
-                    oEmergencyAmbulance.ComingTime.Value = oEmergencyAmbulance.CallDate.Date.Add(oEmergencyAmbulance.ComingTime.Value.TimeOfDay);
-                    if ((oTempDateTime == null))
-                        oTempDateTime = oEmergencyAmbulance.ComingTime.Value;
-                    else if ((oEmergencyAmbulance.ComingTime.Value.Hour - oTempDateTime.Value.Hour) < 0)
-                        oEmergencyAmbulance.ComingTime.Value = oEmergencyAmbulance.ComingTime.Value.AddDays(1);
+                    oEmergencyAmbulance.ComingTime.Value = PlaceStageTime(oEmergencyAmbulance.CallDate.Date, oEmergencyAmbulance.ComingTime.Value, ref oPreviousStage);
                 }
                 if (!oEmergencyAmbulance.TransTime.IsNull)
                 {
-                    oEmergencyAmbulance.TransTime.Value = oEmergencyAmbulance.CallDate.Date.Add(oEmergencyAmbulance.TransTime.Value.TimeOfDay);
-                    if ((oTempDateTime == null))
-                        oTempDateTime = oEmergencyAmbulance.TransTime.Value;
-                    else if ((oEmergencyAmbulance.TransTime.Value.Hour - oTempDateTime.Value.Hour) < 0)
-                        oEmergencyAmbulance.TransTime.Value = oEmergencyAmbulance.TransTime.Value.AddDays(1);
+                    oEmergencyAmbulance.TransTime.Value = PlaceStageTime(oEmergencyAmbulance.CallDate.Date, oEmergencyAmbulance.TransTime.Value, ref oPreviousStage);
                 }
                 if (!oEmergencyAmbulance.ComingMOTime.IsNull)
                 {
-                    oEmergencyAmbulance.ComingMOTime.Value = oEmergencyAmbulance.CallDate.Date.Add(oEmergencyAmbulance.ComingMOTime.Value.TimeOfDay);
-                    if ((oTempDateTime == null))
-                        oTempDateTime = oEmergencyAmbulance.ComingMOTime.Value;
-                    else if ((oEmergencyAmbulance.ComingMOTime.Value.Hour - oTempDateTime.Value.Hour) < 0)
-                        oEmergencyAmbulance.ComingMOTime.Value = oEmergencyAmbulance.ComingMOTime.Value.AddDays(1);
+                    oEmergencyAmbulance.ComingMOTime.Value = PlaceStageTime(oEmergencyAmbulance.CallDate.Date, oEmergencyAmbulance.ComingMOTime.Value, ref oPreviousStage);
                 }
-                // Same rule; a long call still resolves only one day forward, because AddDays(1)
-                // is applied at most once per stage.
+                // Same rule; on a long call the days reached by earlier stages are carried over,
+                // so this stage can lie more than one day after the call.
                 if (!oEmergencyAmbulance.EndTime.IsNull)
                 {
-                    oEmergencyAmbulance.EndTime.Value = oEmergencyAmbulance.CallDate.Date.Add(oEmergencyAmbulance.EndTime.Value.TimeOfDay);
-                    if ((oTempDateTime == null))
-                        oTempDateTime = oEmergencyAmbulance.EndTime.Value;
-                    else if ((oEmergencyAmbulance.EndTime.Value.Hour - oTempDateTime.Value.Hour) < 0)
-                        oEmergencyAmbulance.EndTime.Value = oEmergencyAmbulance.EndTime.Value.AddDays(1);
+                    oEmergencyAmbulance.EndTime.Value = PlaceStageTime(oEmergencyAmbulance.CallDate.Date, oEmergencyAmbulance.EndTime.Value, ref oPreviousStage);
                 }
                 // Last stage handled, with the same placement and next-day rule.
                 if (!oEmergencyAmbulance.BackTime.IsNull)
                 {
-                    oEmergencyAmbulance.BackTime.Value = oEmergencyAmbulance.CallDate.Date.Add(oEmergencyAmbulance.BackTime.Value.TimeOfDay);
-                    if ((oTempDateTime == null))
-                        oTempDateTime = oEmergencyAmbulance.BackTime.Value;
-                    else if ((oEmergencyAmbulance.BackTime.Value.Hour - oTempDateTime.Value.Hour) < 0)
-                        oEmergencyAmbulance.BackTime.Value = oEmergencyAmbulance.BackTime.Value.AddDays(1);
+                    oEmergencyAmbulance.BackTime.Value = PlaceStageTime(oEmergencyAmbulance.CallDate.Date, oEmergencyAmbulance.BackTime.Value, ref oPreviousStage);
                 }
                 // Without a linked call event there is nothing to sync.
                 if (oEmergencyAmbulance.EmergencyCallEvent != null)
@@ -193,5 +163,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the time of day of stageTime on the day that follows from the previous stage,
+        /// and stores the result in previousStage for the next stage. The date part of stageTime
+        /// is ignored, so placing an already placed time again gives the same result.
+        /// </summary>
+        private static DateTime PlaceStageTime(DateTime callDay, DateTime stageTime, ref DateTime? previousStage)
+        {
+            // The first filled stage has nothing to be compared with and stays on the call's day.
+            DateTime oDay = previousStage.HasValue ? previousStage.Value.Date : callDay;
+            DateTime oPlaced = oDay.Add(stageTime.TimeOfDay);
+            // Hours alone are compared, so a slip of some minutes within the same hour is not
+            // taken for a midnight crossing.
+            if (previousStage.HasValue && oPlaced.Hour < previousStage.Value.Hour)
+                oPlaced = oPlaced.AddDays(1);
+            previousStage = oPlaced;
+            return oPlaced;
+        }
     }
 }
